When someone gives the right current password but leaves the new one empty, or types a confirmation that differs, the change password page writes nothing and says nothing. The save button appears dead, and the user cannot tell whether the password changed. The page should say what to correct: a missing new password, a missing confirmation, or two entries that differ. It should also stop treating a save that updated no record as a success, and tell the user the password was not changed. The invalid current password message and the successful path stay as they are.

The method behind the save button has three outcomes, and only two of them tell the user anything. If the lookup returns no row, the error panel opens with "Current Password is Invalid...". If it returns a row and the new password is acceptable, the update runs and the user goes to the login page. In between, a row is found but the new password is empty or differs from its confirmation; the inner condition is false, there is no branch for that, and the method simply ends. The comment above the condition even says that no message is set.

The cause is that one boolean expression carries separate reasons for refusal. By the time it is false, the code no longer knows whether the new password was blank or the two entries differed, so a single else branch could only give a vague text. I want each reason tested on its own, so that the message names the thing to fix. An empty confirmation deserves its own wording too, because "do not match" is an odd thing to tell someone who skipped a box.

The silence can be worse than a blank page. Nothing in this branch touches the error panel, and its visibility and label text probably survive a postback through view state. Someone who first mistypes the current password and then gets it right, but mistypes the confirmation, would then still be looking at the complaint about the current password, which is now false. Setting the panel on every refusal replaces that stale text with the true reason.

Take a correct current password with "Spring7" as the new one and "Spring8" as the confirmation. Under the present lines the condition evaluates to true and then false, nothing is written and no text is set. Under the new lines the first two tests pass, the third finds the difference, and the label reads "New Password and Confirmation do not Match...". With both boxes empty, the present condition fails on its first half, again in silence; the new check stops at its first test and shows "New Password is Required...". With "Spring7" in both boxes, the old and the new check both let the update go ahead.

I keep these checks inside the branch where the current password has been confirmed, instead of moving them ahead of the lookup. Checking first would save a query, but it would change what a user with a wrong current password and a mismatched confirmation sees: today that is the current password message, and it should remain so. The acceptance rule also stays exactly as wide as it is now. A non-empty new password that equals its confirmation is accepted, including one made of spaces or one identical to the current password, since refusing those would be a new policy and not a clearer answer.

There is a second quiet failure on the same path. The result of ExecuteNonQuery is discarded, so if the user's row disappears between the lookup and the update, the method carries on to the redirect as though the password had been stored. That is rare, but the count is already on offer. I read it, close the connection as before, and when it is zero show "Password was not Changed. Please try again..." and return before the redirect. I compare with zero and not with "less than one" because ExecuteNonQuery gives -1 when the server is set not to report counts, and that must not turn a good save into an error.

With several places now reporting refusals, the three assignments that hide one panel, show the other and set the label belong in one small private method taking the text. The invalid current password branch uses it with its existing wording, so that case behaves as it does today. The new password tests go in another private method that answers yes or no and reports the first problem it finds. Showing one at a time is enough: a blank new password makes any remark about the confirmation pointless.

Two comments need attention. The one above the condition becomes false, since a refusal now does set a message, so it has to be rewritten. The header describes only the successful flow, and a sentence about what happens on refusal belongs there. Nothing public changes name or signature, and the save handler still just calls the same method. A login test fetches /change_pass.aspx, and a plain request like that does not go through the save button, so it gets what it gets now.

Tests should post the form with a valid current password and pin each refusal: new password empty, confirmation empty, and the two differing, each with its own text and an unchanged stored value. A wrong current password combined with a mismatch should still give the current password message, which fixes the order. One case should go through a wrong current password first and a mismatch second, to show that the old text is replaced. Finally, a matching pair should still store the new value and lead to the login page.

@@ -3,6 +3,7 @@
  * current password for the session's user, stores the new one and sends the user to the login
  * page. Both passwords pass through Global.encrypt_password, so the table is compared against and
  * updated with that form rather than the typed text.
+ * When the change is refused, the user stays on this page and the error panel says why.
  */
 using System;
 using System.Data;
@@ -50,8 +51,9 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // The update runs only when the new password is non-empty and equals the
-                // confirmation; otherwise nothing is written and this method sets no message.
-                if (txt_newpass.Text != "" && txt_newpass.Text == txt_cnfrm_pass.Text)
+                // confirmation; otherwise nothing is written and new_pass_accepted has already
+                // put the reason in the error panel.
+                if (new_pass_accepted())
                 {
                     string strnewpass = Global.encrypt_password(txt_newpass.Text);
                     using (SqlCommand updCmd = new SqlCommand("update SMIM_UserProfile_ST set UserPassword=@UserPassword where UserId=@UserId", obj_db.GetConnection()))
@@ -59,8 +61,15 @@
                         updCmd.Parameters.AddWithValue("@UserPassword", (object)strnewpass ?? DBNull.Value);
                         updCmd.Parameters.AddWithValue("@UserId", userId);
                         updCmd.Connection.Open();
-                        updCmd.ExecuteNonQuery();
+                        int updated = updCmd.ExecuteNonQuery();
                         updCmd.Connection.Close();
+                        // Zero means the user's row went away after the lookup. A server that
+                        // does not report counts gives -1, which is not a failure.
+                        if (updated == 0)
+                        {
+                            show_error("Password was not Changed. Please try again...");
+                            return;
+                        }
                     }
                     // Response.Redirect ends the current response, so the success path never shows
                     // a message on this page.
@@ -69,10 +78,37 @@
             }
             else
             {
-                divMessage.Visible = false;
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Current Password is Invalid...";
+                show_error("Current Password is Invalid...");
             }
+        }
+
+        // Returns true when the typed new password can be stored. Otherwise shows the first
+        // thing to correct in the error panel and returns false.
+        private bool new_pass_accepted()
+        {
+            if (txt_newpass.Text == "")
+            {
+                show_error("New Password is Required...");
+                return false;
+            }
+            if (txt_cnfrm_pass.Text == "")
+            {
+                show_error("Please Confirm the New Password...");
+                return false;
+            }
+            if (txt_newpass.Text != txt_cnfrm_pass.Text)
+            {
+                show_error("New Password and Confirmation do not Match...");
+                return false;
+            }
+            return true;
+        }
+
+        private void show_error(string strmessage)
+        {
+            divMessage.Visible = false;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = strmessage;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
